TryGetRecursive and FormatRecursive only understand a dot between path segments. That fails once a key contains a dot itself: a nested dictionary stored under "a.b" cannot be reached through a path, and formatted output does not show where one key ends and the next begins. Callers should be able to choose the separator, which may be longer than one character, for both the lookup and the formatting. A null or empty separator should be rejected with an ArgumentException. Calls that do not choose one must keep using dots and give the same results as today.

Both recursive helpers fix the path separator in their bodies. TryGetRecursive splits the key with a char array that holds only '.', and FormatRecursive rewrites "{0}" to the key followed by ".{0}". Neither signature gives the caller any say in this, so the dot is a convention that the data has to fit. That works for identifier-like keys and stops working for keys such as file names, version numbers or host names, where a dot is ordinary content.

The lookup shows the gap most clearly. Take a dictionary whose key "a.b" holds an inner dictionary with "c" set to 1, and ask for "a.b.c". The whole key is not present, so the code splits at the first dot into "a" and "b.c". There is no entry "a", so the result is Nothing, although the value exists. The exact-match check at the top does not help, because it only finds a dotted key that is the entire remaining path, not one that is followed by a further segment.

Formatting has the matching problem. With the format "{0}={1}", the dictionary above yields "a.b.c=1". A dictionary where "a" holds an inner dictionary with "b.c" set to 1 yields exactly the same text. Two different structures become indistinguishable, and a reader of the output cannot tell which path was meant.

One alternative is to keep the dot and have the lookup try every possible split position, longest prefix first. That would find "a.b" followed by "c", but it changes what existing calls return for some inputs, it has to settle which split wins when several match, and it does nothing for the formatted text. Escaping dots inside keys would touch both directions, but it also alters output that callers get today. Letting the caller pick a separator that does not occur in the keys is smaller, and it solves both sides with the same idea.

I prefer overloads to an extra optional parameter on the existing methods. The present signatures stay in place and simply forward ".", so already compiled callers still bind to the same methods. For FormatRecursive the new argument is required and comes fourth, after the entry separator. Calls with one or two arguments after the dictionary therefore keep resolving to the existing method with its default of "". The two neighbouring strings are easy to mix up, so the documentation has to say which one sits between entries and which one sits between path segments.

The separator is a string rather than a char. The formatting side concatenates text anyway, and something like "::" is a reasonable choice when single characters are all taken. On the lookup side this means using the string array form of Split with a count of 2 and StringSplitOptions.None. For "." that gives the same pieces as the char form does now, including empty segments: "a..b" still splits into "a" and ".b". The recursive calls must carry the separator along, otherwise the second level would silently fall back to dots.

With "/" as the separator, looking up "a.b/c" in the first dictionary misses as a whole, splits into "a.b" and "c", finds the inner dictionary and returns a Maybe wrapping 1. Formatting the two dictionaries with "{0}={1}" and "/" gives "a.b/c=1" and "a/b.c=1", so they can be told apart again. The exact match still runs before any splitting, so a key literally named "a/b" is found directly under this separator, just as "a.b" is under the default.

A null or empty separator has no useful meaning. An empty one gives the lookup nothing to split on, so it would never descend, and the formatted path would run its segments together. I reject both cases with an ArgumentException in both new overloads. The check comes after the existing null checks, so a null dictionary still produces an ArgumentNullException for the dictionary first. The forwarding methods always pass ".", so no present call can hit the new exception.

One subtlety belongs to the formatting side. The key and the separator are both spliced into the format string, which is then handed to the Format helper for the pair. That helper probably applies ordinary composite formatting, so a brace in the separator would be read as part of a placeholder. Keys already behave this way. Escaping only the separator would be inconsistent, and escaping keys would change existing behaviour, so I document that the separator becomes part of the format and leave it there.

Tests should pin the default first: "a.b.c" through three nested levels and the formatted "a.b={1}" style of prefix, both through the existing signatures. After that come the "a.b/c" lookup, a path at least three levels deep with "/" to prove that the separator survives recursion, a multi-character separator, and the two formatted strings that used to coincide. A lookup of "a.b" with "/" on a dictionary where "a" holds "b" should return Nothing, since the dot is then plain text. Null and empty separators should throw from both methods.

@@ -3,8 +3,9 @@
  * equality, formatting and get-or-add. Clone underlies Without, and only the recursive Clone
  * deep-copies nested dictionaries; it tracks instances it has already cloned so that shared and
  * circular references stay shared in the copy. TryGetRecursive and FormatRecursive both descend
- * into values that are themselves dictionaries: the first reads dots in a key as a path, and the
- * second builds dotted prefixes. GetOrAdd hands off to the dictionary's own GetOrAdd for
+ * into values that are themselves dictionaries: the first reads a key as a path, and the second
+ * builds path prefixes. Both put a dot between path segments unless the caller passes another
+ * separator. GetOrAdd hands off to the dictionary's own GetOrAdd for
  * ConcurrentDictionary or LockedDictionary, and otherwise looks the key up and then calls Add.
  */
 using System;
@@ -32,25 +33,41 @@
             return Maybe<TValue>.Nothing;
         }
 
+        /// <summary>
+        /// Looks up a key, reading dots in it as a path into nested dictionaries.
+        /// </summary>
         public static Maybe<object> TryGetRecursive(this IDictionary<string, object> dictionary, string key)
         {
-            if (dictionary == null)
-                throw new ArgumentNullException(nameof(dictionary));
+            return TryGetRecursive(dictionary, key, ".");
+        }
+
+        /// <summary>
+        /// Looks up a key, reading pathSeparator in it as the boundary between path segments.
+        /// Choose a separator that does not occur in the keys themselves, for example "/" when
+        /// keys contain dots.
+        /// </summary>
+        public static Maybe<object> TryGetRecursive(this IDictionary<string, object> dictionary, string key, string pathSeparator)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException(nameof(dictionary));
+
+            if (string.IsNullOrEmpty(pathSeparator))
+                throw new ArgumentException("The path separator must not be null or empty.", nameof(pathSeparator));
 
             // An exact key match wins before any splitting, so a key literally named "a.b" is
             // found directly.
             if (dictionary.TryGetValue(key, out object value))
                 return new Maybe<object>(value);
 
-            // Splits at the first dot only. Example: if "a.b.c" is not found whole, the code tries
-            // "a", and if that value is an IDictionary<string, object>, it recurses with "b.c",
-            // which again tries the whole key before splitting.
-            var keys = key.Split(new[] { '.' }, 2);
+            // Splits at the first separator only. Example with ".": if "a.b.c" is not found whole,
+            // the code tries "a", and if that value is an IDictionary<string, object>, it recurses
+            // with "b.c", which again tries the whole key before splitting.
+            var keys = key.Split(new[] { pathSeparator }, 2, StringSplitOptions.None);
             if (keys.Length > 1
                 && dictionary.TryGetValue(keys[0], out value)
                 && value is IDictionary<string, object> subDict)
             {
-                return TryGetRecursive(subDict, keys[1]);
+                return TryGetRecursive(subDict, keys[1], pathSeparator);
             }
 
             return Maybe<object>.Nothing;
@@ -221,7 +238,20 @@
             return string.Join(separator, dictionary.Select(kvp => kvp.Format(kvpFormat)));
         }
 
+        /// <summary>
+        /// Formats all entries, giving nested keys a dotted path prefix.
+        /// </summary>
         public static string FormatRecursive<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, string kvpFormat, string separator = "")
+        {
+            return FormatRecursive(dictionary, kvpFormat, separator, ".");
+        }
+
+        /// <summary>
+        /// Formats all entries. The separator goes between entries, and pathSeparator goes between
+        /// the segments of a nested key's path. Like the keys in that path, pathSeparator becomes
+        /// part of the format string, so braces in it are not taken literally.
+        /// </summary>
+        public static string FormatRecursive<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, string kvpFormat, string separator, string pathSeparator)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
@@ -229,13 +259,18 @@
             if (kvpFormat == null)
                 throw new ArgumentNullException(nameof(kvpFormat));
 
+            if (string.IsNullOrEmpty(pathSeparator))
+                throw new ArgumentException("The path separator must not be null or empty.", nameof(pathSeparator));
+
             // When a value is a dictionary of the same type, "{0}" in the format is rewritten to
-            // key + ".{0}", giving nested keys a dotted path prefix. Example: with format
-            // "{0}={1}" and key "a" holding {b: 1}, the code recurses with "a.{0}={1}", and a
-            // deeper level would use "a.b.{0}={1}". Each nested result joins the outer list as a
-            // single item.
+            // key + pathSeparator + "{0}", giving nested keys a path prefix. Example with ".":
+            // for format "{0}={1}" and key "a" holding {b: 1}, the code recurses with
+            // "a.{0}={1}", and a deeper level would use "a.b.{0}={1}". Each nested result joins
+            // the outer list as a single item.
             return string.Join(separator, dictionary.Select(kvp =>
-                kvp.Value is IDictionary<TKey, TValue> subDict ? subDict.FormatRecursive(kvpFormat.Replace("{0}", kvp.Key + ".{0}"), separator) : kvp.Format(kvpFormat)));
+                kvp.Value is IDictionary<TKey, TValue> subDict
+                    ? subDict.FormatRecursive(kvpFormat.Replace("{0}", kvp.Key + pathSeparator + "{0}"), separator, pathSeparator)
+                    : kvp.Format(kvpFormat)));
         }
 
 		// Mirrors ConcurrentDictionary.GetOrAdd(TKey, Func<TKey, TValue>) to give non-thread safer dictionaries a pendant.
